The table-division settings dialog opens on its summary page, but the only way to change anything from there is the change button, which always restarts the wizard at the first step. Correcting just the added page name means clicking through every earlier step. Let the user click a line of the summary to go straight to the step behind it, and show by the cursor which lines respond. Lines shown as "-" must stay inert. Back from a step opened this way should return to the summary, and the summary must then reflect choices just made, which going Back does not ensure today.

The dialog is a five-step wizard whose summary page, tabPage5, comes up first. From there the change button restarts at tabPage1, so a user who wants to alter only the numbering of added pages goes through whether to divide, the row count and the destination page first. The summary already lists the four settings one per label, labelCur01 to labelCur04, and each corresponds to one of the first four tab pages. That makes the labels the natural entry points.

I make each label open its own step by attaching Click handlers in the constructor, right after InitializeComponent. Doing it there keeps the wiring independent of whether loading the stored values succeeds, and it needs no new controls. The change button stays as it is for anyone who wants the full walk, and it also remains the keyboard route, because a plain label does not take focus. Adding four small edit buttons would be the other option, but that means new layout on a page that already names each setting.

Not every line should respond. MakeCurrentConfigString replaces the row count, destination and page name with "-" when radioDivTableOn is not checked. It also shows "-" for the page name when division is not to a new page and the per-page limit is disabled or unchecked. Opening a step behind a "-" would let the user set something that has no effect, so those clicks have to do nothing.

The rule for "-" and the rule for "clickable" are the same rule, so I want it in one place. IsStepInUse takes a tab page and answers whether it applies: tabPage1 always does, the later steps need radioDivTableOn, and tabPage4 additionally needs radioDivToNew or an enabled and checked limit. MakeCurrentConfigString then asks it for the dashes and for the cursor, and the click handler asks it before moving. Comparing the label text with "-" would be shorter, but it would tie navigation to display wording.

The new condition for the page name has to match the old nested one exactly. Today the dash appears when radioDivToNew is unchecked and the checkbox is either disabled or unchecked. The negation of that is radioDivToNew checked, or the checkbox both enabled and checked, which is what IsStepInUse returns once division is on. With division off, both forms give "-" for the last three lines. The summary wording therefore does not change for any combination of choices.

Navigation has to respect the history as well. Next records the index it leaves in _pageTransition and Back pops the last entry, so OpenStep pushes the currently selected index before it selects the target page. From the summary that is the index of tabPage5, and Back on the opened step then lands on the summary again. If I skipped the push, Back would either fall through to the preceding tab or pop an entry left over from an earlier walk, and both would be confusing. Next from an opened step is untouched and carries on forward from that page.

That return path exposes a gap in ONBackButtonClick: it changes the selected page but never rebuilds the labels. Already now, someone who presses the change button, alters a choice on tabPage1 and presses Back sees the earlier summary, although the OK button there would save the new choice. With direct opening, Back becomes an ordinary way home from any step, so I call MakeCurrentConfigString there too. It only reads the controls and writes the labels, so running it just before the page switch is safe, and on the other pages it does no harm.

Take division on, new-page destination, sequential names, number style, a start of 7 and 3 digits. The page name part reads "連番 007" now and afterwards. Today a click on that line does nothing. With the new handler it opens tabPage4, and if the user sets the start to 12 and presses Back, the summary reads "連番 012", where the present Back code would still leave "連番 007" on display.

Now take division on, same-page destination and the limit unchecked. The page name is "-" before and after. IsStepInUse(tabPage4) is false, so labelCur04 keeps the default cursor and a click returns before anything is added to the history. With division off, only labelCur01 gets the hand cursor, which is the right entry point, since turning division on is the only thing that makes the other lines meaningful.

FormOutput sets InsertCurrentPage on the form before using it, and neither that property nor the constructor signature changes. A test should check that each active line opens its matching page, that a line showing "-" leaves both the selected page and later Back behaviour alone, and that Back from an opened step returns to tabPage5 with labels matching the altered controls. The dash combinations deserve a case each as well, because their condition moves into a new method.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-step wizard for table-splitting settings: the tab headers are hidden and Next/Back
  * buttons move between tab pages. The summary page, tabPage5, is shown first, and its change
- * button restarts at tabPage1. OnLoad fills the controls from the user INI file under keys named
+ * button restarts at tabPage1, while clicking a summary line opens its step directly and leaves
+ * tabPage5 in the same history. OnLoad fills the controls from the user INI file under keys named
  * after this form and each control, and buttonComplete_Click writes the same keys back, so the two
  * key lists must stay in step. Next records the index it leaves in _pageTransition and Back pops
  * that history, so skipped pages are skipped again on the way back. The Update methods enable or
@@ -35,6 +36,12 @@
         public FormTableDivideSettings()
         {
             InitializeComponent();
+
+            // 現在の設定の各行から該当ステップを直接開く
+            labelCur01.Click += (s, args) => OpenStep(tabPage1);
+            labelCur02.Click += (s, args) => OpenStep(tabPage2);
+            labelCur03.Click += (s, args) => OpenStep(tabPage3);
+            labelCur04.Click += (s, args) => OpenStep(tabPage4);
         }
 
         /// <summary>
@@ -188,10 +195,25 @@
                 _pageTransition.RemoveAt(_pageTransition.Count - 1);
             }
 
+            // Back can lead to the summary page, so its labels must show the latest choices.
+            MakeCurrentConfigString();
             if (nextIndex >= 0)
             {
                 currentTabCtrl.SelectedIndex = nextIndex;
             }
+        }
+
+        /// <summary>
+        /// 現在の設定から該当ステップへ直接移動
+        /// </summary>
+        private void OpenStep(TabPage step)
+        {
+            // A line shown as "-" belongs to a step that does not apply, so it leads nowhere.
+            if (!IsStepInUse(step)) return;
+
+            // 戻る用　履歴
+            _pageTransition.Add(tabCtrl.SelectedIndex);
+            tabCtrl.SelectedTab = step;
         }
 
         /// <summary>
@@ -355,6 +377,21 @@
         }
 
         /// <summary>
+        /// 現在の選択で該当ステップが有効かどうか
+        /// </summary>
+        private bool IsStepInUse(TabPage step)
+        {
+            // Whether to divide is always open; every later step needs division to be on.
+            if (step == tabPage1) return true;
+            if (!radioDivTableOn.Checked) return false;
+            if (step != tabPage4) return true;
+
+            // Page names matter only for new pages or for same-page division with an active
+            // limit, matching the skip in ONNextButtonClick.
+            return radioDivToNew.Checked || (checkBoxLimTableInPage.Enabled && checkBoxLimTableInPage.Checked);
+        }
+
+        /// <summary>
         /// 現在の設定
         /// </summary>
         private void MakeCurrentConfigString()
@@ -370,22 +407,15 @@
             // "D3" and gives "007". The letter choice shows the start letter as typed.
             string addPageName = ((radioPageNameEach.Checked) ? "個別入力" : "連番 " + (radioNumber.Checked ? (addPageNum.ToString($"D{numNumDigit.Value}")) : textBoxAlphabet.Text));
             // 無効な設定
-            if (!radioDivTableOn.Checked)
-            {
-                // When tables are not divided, every later setting is shown as "-".
-                rowNumText = "-";
-                divInPageText = "-";
-                addPageName = "-";
-            }
-            if (!radioDivToNew.Checked)
-            {
-                // Same-page division without an active limit never visits tabPage4, so the page
-                // name is shown as "-", matching the skip in ONNextButtonClick.
-                if (!checkBoxLimTableInPage.Enabled || !checkBoxLimTableInPage.Checked)
-                {
-                    addPageName = "-";
-                }
-            }
+            if (!IsStepInUse(tabPage2)) rowNumText = "-";
+            if (!IsStepInUse(tabPage3)) divInPageText = "-";
+            if (!IsStepInUse(tabPage4)) addPageName = "-";
+
+            // The hand cursor marks the lines that open their step when clicked.
+            labelCur01.Cursor = IsStepInUse(tabPage1) ? Cursors.Hand : Cursors.Default;
+            labelCur02.Cursor = IsStepInUse(tabPage2) ? Cursors.Hand : Cursors.Default;
+            labelCur03.Cursor = IsStepInUse(tabPage3) ? Cursors.Hand : Cursors.Default;
+            labelCur04.Cursor = IsStepInUse(tabPage4) ? Cursors.Hand : Cursors.Default;
               
             labelCur01.Text = "表の分割：" + yesNoText;
             labelCur02.Text = "行数：" + rowNumText;
